The URL dialog refuses a perfectly good Tableau address when the site name is the last thing in it: a fragment such as #/site/Sales, or #/site/Sales?:iid=1, ends in the error box unless another slash happens to follow. It can also pick the wrong site, because a workbook called Website on the default site is taken for the site marker. Accept an address that ends with the site name or continues with a query, and take the name only when the fragment itself begins with the site part. Any other address should be refused, since a wrong name goes straight into the connection settings.

The OK handler looks for the text "site/" anywhere in the fragment, moves past it, and then looks for the next slash. It accepts the result only when that closing slash exists and lies beyond the start of the name. So the slash after the name is treated as mandatory, although it is only a separator that appears when more path follows. Nothing about the site name itself depends on it.

With the fragment "#/site/Sales", the marker is found at 2 and num becomes 7. The search for a slash from 7 gives -1, the comparison with num fails, and a usable address is turned away. "#/site/Sales?:iid=1" goes the same way, because the query contains no slash either. If a slash does occur inside the query, as in "#/site/Sales?x=1/2", the handler accepts the address but stores "Sales?x=1", which is worse than an error.

The obvious small repair is to treat -1 as the end of the string. On its own that would do harm, because the marker search is not tied to a whole path segment. In "#/views/Website/Overview" the text "site/" matches inside "Website/" at 11. Today the missing closing slash happens to get that address refused, and relaxing the end would make "Overview" the site name. The fault is already reachable: "#/views/Website/Overview/x" yields "Overview" under the present lines. The start and the end of the name therefore have to be corrected together.

I considered splitting on slashes and taking whatever follows the first segment equal to "site". That removes the Website case but still misreads a workbook actually named "site", as in "#/views/site/Overview". Requiring the site part at the head of the fragment settles both. It is also the form the handler's own comment gives as its example. The cost is that an address with a site part deeper in the fragment, which passes today if a slash follows the name, is now refused. I accept that, because such a match is a guess about which part of the path names the site.

The parsing moves into a small static method, FindSiteName, which takes the fragment and returns an empty string when there is no name. It trims leading '#' and '/' characters, checks for the "site/" prefix with an ordinal comparison, and cuts the rest at the first '/' or '?'. For "#/site/Sales/views/x" the rest is "Sales/views/x" and the cut gives "Sales", as now. For "#/site/Sales" there is nothing to cut at and the whole rest is returned. For "#/site/Sales?:iid=1" the cut falls at 5 and gives "Sales". Both Website addresses fail the prefix check and return nothing.

Some edges need to stay as they are. "#site/Sales/" without the first slash is accepted today and still is, since trimming covers both forms. "#/site/" and "#/site//x" carry no name and remain refused, because the handler only proceeds when the returned text is not empty. An address with no fragment at all gives an empty string to the method and is refused too. The marker stays case-sensitive, and I leave escaped characters in the name untouched, as the present code does.

The handler keeps assigning ServerHost before it looks for the site, so the remark on that property stays true. SiteName is still assigned only on success, just before DialogResult is set. The settings window copies both values into its server address and site name, so an incorrect SiteName lands directly in the connection settings. That is why I prefer refusing an unclear address to guessing. The opening comment needs to say that the name may come last and that the fragment must start with the site part.

A test should pin the method's results for the plain, trailing-slash and query forms, all giving "Sales", and an empty result for the two Website fragments, "#/views/site/Overview", "#/site/" and an empty fragment. Because the method is private, such a test probably has to go through the dialog or have the method made internal first. The query containing a slash deserves its own case, since it is accepted with the wrong name today.

@@ -1,8 +1,8 @@
 /*
  * Parses a browser URL typed into this dialog into a server host and a site name. On success it
- * closes with DialogResult true so the caller can read ServerHost and SiteName. An empty URL, one
- * without a site segment or one the Uri constructor rejects shows an error box and leaves the
- * dialog open.
+ * closes with DialogResult true so the caller can read ServerHost and SiteName. The site name may
+ * be the last part of the URL. An empty URL, one whose fragment does not start with a site segment
+ * and a name, or one the Uri constructor rejects shows an error box and leaves the dialog open.
  */
 using System;
 using System.Windows;
@@ -20,6 +20,9 @@
     /// </summary>
     public string ServerHost { get; private set; } = string.Empty;
 
+    /// <summary>
+    /// Assigned only when the URL names a site, without any path or query that follows the name.
+    /// </summary>
     public string SiteName { get; private set; } = string.Empty;
 
     /// <summary>
@@ -45,6 +48,26 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Returns the site name from a URL fragment such as "#/site/Sales/views/x", or an empty
+    /// string when the fragment does not start with a site segment or the name is missing.
+    /// </summary>
+    private static string FindSiteName(string fragment)
+    {
+        const string sitePrefix = "site/";
+        string path = fragment.TrimStart('#', '/');
+        // Only the head of the path counts, so "#/views/Website/Overview" is not mistaken for a
+        // site called "Overview".
+        if (!path.StartsWith(sitePrefix, StringComparison.Ordinal))
+        {
+            return string.Empty;
+        }
+        string rest = path.Substring(sitePrefix.Length);
+        // The name ends at the next segment, at a query or at the end of the URL.
+        int end = rest.IndexOfAny(new[] { '/', '?' });
+        return end < 0 ? rest : rest.Substring(0, end);
+    }
+
     private void CloseButton_Clicked(object sender, RoutedEventArgs e)
     {
         Close();
@@ -67,22 +90,11 @@
         {
             Uri uri = new Uri(BrowserUrl);
             ServerHost = uri.Host;
-            string value = "site/";
-            // The site name is read from the fragment only, which keeps its leading '#', so a
-            // match is never at 0 and num > 0 rules out "not found".
-            int num = uri.Fragment.IndexOf(value);
-            int num2 = num;
-            if (num > 0)
+            // The site name is read from the fragment only.
+            string siteName = FindSiteName(uri.Fragment);
+            if (siteName.Length > 0)
             {
-                num += value.Length;
-                // For "#/site/Sales/views/x", "site/" is at 2, num becomes 7, the next '/' is at
-                // 12, giving "Sales".
-                num2 = uri.Fragment.IndexOf('/', num);
-            }
-            // Fails when nothing follows the site name or no closing slash exists (num2 is -1).
-            if (num2 > num && num > 0)
-            {
-                SiteName = uri.Fragment.Substring(num, num2 - num);
+                SiteName = siteName;
                 base.DialogResult = true;
                 Close();
             }
